The gradient effect handles its vertical and horizontal directions with two separate copies of the same work: finding the extent of the vertices, turning each position into a fraction and writing the evaluated colour. The copies differ only in which coordinate they read, so any change to the mapping has to be made twice, and a slip in one would make the two directions disagree. Please bring this down to a single version of the calculation serving both directions. Colours, offsets and the existing public members must stay exactly as they are for everyone using the component.

The switch on GradientType has a Vertical case and a Horizontal case, and each holds a complete algorithm. Each seeds start and end from the first entry of vertexList, walks the remaining entries to widen that range, takes the reciprocal of the extent, then goes over the helper's vertices and writes back gradient.Evaluate of the fraction minus Offset. Comparing the two, the only real difference is position.y against position.x. Everything else is cosmetic: a reciprocal called TotalHeight in one and TotalWeight in the other, and a tmp initialised with 0 or 0f.

That is not a bug today, because the two cases agree. It is a maintenance trap, though. The sign of Offset, the direction of the fraction and the way the extent is found are each decided in two places. Somebody adjusting one case while testing only a vertical gradient would leave horizontal ones behaving differently, and nothing in the code would point it out. The name TotalWeight already looks like the sort of drift that copied code picks up.

Since the difference is one vector component, the simplest way to express it is as a component index. Vector3 has an indexer where 0 is x and 1 is y, so position[axis] reads exactly the float that position.x or position.y reads now. I can choose axis once from GradientType and let a single body use it for the starting range, the loop and the colour calculation. The arithmetic keeps its operations and their order, so the results are not merely close but the same floats.

I considered a separate method taking the axis, with each case calling it. That works, but it moves the whole body elsewhere and needs the helper passed along, for a piece of code with only one remaining use. A delegate that picks the coordinate would be heavier still, adding an indirect call per vertex to select between two fields. Stacking the two case labels over one body is the smaller step and leaves the loops where a reader of this code already expects them.

I also want to keep the switch rather than replace it with a bare conditional. At present a GradientType value that is neither Vertical nor Horizontal, which a cast or odd serialized data could produce, matches no case and leaves the vertices alone. A conditional with vertical as its fallback would start recolouring in that situation. With both labels on the shared body, such a value still falls past the switch, and inside the body the comparison with Horizontal only ever has to separate two known values.

A vertical example: y runs from -50 to 50 and Offset is 0.25. The present vertical case finds start -50 and end 50, so the reciprocal is 0.01. A vertex at y 25 gives 75 times 0.01, which is 0.75, and the gradient is evaluated at 0.5. With the shared body axis is 1, position[1] supplies the same -50, 50 and 25, and the argument is again 0.5.

A horizontal example: x runs from 0 to 200 with Offset 0.5, which is the offset and direction one caller already sets on a RawImage. The present horizontal case gives a reciprocal of 0.005, so the left edge is evaluated at -0.5, the right edge at 0.5 and a vertex at x 150 at 0.25. In the shared body axis is 0 and those three arguments come out identical. That caller only assigns gradient, GradientType and Offset, none of which is renamed or retyped.

There is one awkward input I am deliberately leaving alone. If every vertex has the same coordinate on the chosen axis, end minus start is zero, the reciprocal is infinite and the product with a zero distance is not a number. Both cases do that now and the shared body does it too. Deciding what colour a flat graphic should get is a change of behaviour and deserves its own discussion; afterwards it would at least need settling in only one place.

The comments and the local name have to follow. The note on the reciprocal speaks of y only, and the horizontal case has its own short remark about the left and right edges. I want one comment that describes the mapping for whichever axis is in use, keeps the worked y example and says which edges are 0 and 1. TotalHeight would be wrong for a horizontal gradient, and it never held a height anyway, so inverseExtent is a more honest name. It is a local, so nobody outside is affected.

For tests, the useful thing is to pin both directions against the same expectations. A quad that is wider than it is tall, with vertices at the edges and one partway along, should be checked once per direction with a nonzero Offset. Unequal sides matter, because on a centred square a swapped axis could still yield plausible values at some corners. Checking that a vertical gradient gives equal colours along a horizontal edge, and the reverse for a horizontal one, would catch an inverted axis choice directly.

@@ -41,56 +41,35 @@
             switch (GradientType)
             {
                 case UIGradient.Type.Vertical:
+                case UIGradient.Type.Horizontal:
                     {
-                        float start = vertexList[0].position.y;
-                        float end = vertexList[0].position.y;
+                        // The directions differ only in the position component they read, which
+                        // Vector3 indexes as 0 for x and 1 for y.
+                        int axis = GradientType == UIGradient.Type.Horizontal ? 0 : 1;
+                        float start = vertexList[0].position[axis];
+                        float end = vertexList[0].position[axis];
                         float tmp = 0;
 
                         for (int i = verticesNumber - 1; i >= 1; --i)
                         {
-                            tmp = vertexList[i].position.y;
+                            tmp = vertexList[i].position[axis];
                             if (tmp > end)
                                 end = tmp;
                             else if (tmp < start)
                                 start = tmp;
                         }
 
-                        // Reciprocal of the extent, so each vertex needs one multiply; for y from
-                        // -50 to 50, a vertex at y 0 maps to 0.5 before Offset is subtracted and
+                        // Reciprocal of the extent, so each vertex needs one multiply. The bottom
+                        // or left edge maps to 0 and the top or right edge to 1; for y from -50 to
+                        // 50, a vertex at y 0 maps to 0.5 before Offset is subtracted and
                         // Gradient.Evaluate is called.
-                        var TotalHeight = 1f / (end - start);
+                        var inverseExtent = 1f / (end - start);
 
                         UIVertex uiVertex = new UIVertex();
                         for (int i = 0; i < helper.currentVertCount; ++i)
                         {
                             helper.PopulateUIVertex(ref uiVertex, i);
-                            uiVertex.color = gradient.Evaluate((uiVertex.position.y - start) * TotalHeight - Offset);
-                            helper.SetUIVertex(uiVertex, i);
-                        }
-                    }
-                    break;
-                case UIGradient.Type.Horizontal:
-                    {
-                        float start = vertexList[0].position.x;
-                        float end = vertexList[0].position.x;
-                        float tmp = 0f;
-
-                        for (int i = verticesNumber - 1; i >= 1; --i)
-                        {
-                            tmp = vertexList[i].position.x;
-                            if (tmp > end)
-                                end = tmp;
-                            else if (tmp < start)
-                                start = tmp;
-                        }
-
-                        // Same mapping on x, with the left edge at 0 and the right edge at 1.
-                        var TotalWeight = 1f / (end - start);
-                        UIVertex uiVertex = new UIVertex();
-                        for (int i = 0; i < helper.currentVertCount; ++i)
-                        {
-                            helper.PopulateUIVertex(ref uiVertex, i);
-                            uiVertex.color = gradient.Evaluate((uiVertex.position.x - start) * TotalWeight - Offset);
+                            uiVertex.color = gradient.Evaluate((uiVertex.position[axis] - start) * inverseExtent - Offset);
                             helper.SetUIVertex(uiVertex, i);
                         }
                     }
